On an object with a network ID, the fart effect picks its particles and pitches from a shared seed, but each machine chooses its own waits and particle rotations. Players watching the same character therefore see and hear the farts at different moments, and may get a different number of them. For such an object, every machine should produce the same farts: same intervals from the start of the effect, same prefab, pitch roll and rotation. It is fine that repeating the effect on one object then repeats its timing. Objects without a network ID should stay random, within the configured wait range.

The effect is half deterministic today. Start seeds a System.Random with the network ID when there is one, and the prefab index and pitch are drawn from it. The wait between farts comes from Random.Range, and the particle's orientation comes from Random.rotation. Those two belong to Unity's global generator, whose state on each machine depends on whatever else has used it. So the shared seed fixes what the nth fart is, but not when it happens or which way its particle faces.

Take waits configured from 1 to 3 seconds. One machine may draw 1.2 and then 2.0, another 2.8 and then 1.1. The first farts at about 1.2 and 3.2 seconds, the second at about 2.8 and 3.9. Prefab and pitch of the first fart agree, but it comes 1.6 seconds apart. Since the component is destroyed after effectLastForSeconds, a machine that happens to draw short waits also fits in more farts than one that draws long waits.

A second, smaller source of disagreement is how the wait is measured. Update sets fartTime to Time.time on the frame that notices the wait is over, so every fart adds that frame's overshoot to the schedule. With frames every 0.04 seconds and two waits of 1.5, the first fart is noticed at 1.52, the second becomes due at 3.02 and plays at 3.04. A machine with another frame rate collects another error. Seeding the waits alone would leave this drift in place, so I want the next due time to be counted from the previous due time, not from the frame. In the same example the second fart is due at 3.0 whatever the frame length, and plays on the first frame at or past that.

The third weakness is that draws from the shared generator are conditional. The prefab index is only drawn when the sound name is set, hipBone was found and fartFXPrefabs is not empty. If one machine goes past a fart without playing it, it uses up fewer numbers, and everything after that is shifted. This matters little while only prefab and pitch are at stake, but once the waits come from the same sequence, one skipped draw would throw off the whole rest of the schedule.

So I prefer to decide each fart completely before it is due, with a fixed number of draws that does not depend on whether it can be played. Planning one fart takes six numbers: one for the wait, one for the prefab, one for the pitch and three for the rotation. Update takes the plan that has come due, plans the following one at once, and only then checks the sound name and the hip. The alternative is to replace Random.Range with a draw from the seeded generator exactly where it stands. That is shorter, but it keeps the conditional draws tangled up with the timing. Seeding Unity's own generator would be worse, because other code probably uses it too and would be disturbed.

The plan stores rolls between 0 and 1 for prefab and pitch, not final values. The pitch ceiling depends on the hip's scale at the moment of playing, and that should still be read then. With a roll of 0.5 and a ceiling of 1.375, the pitch is 0.5 times 1.125 plus 0.25, which is 0.8125. The formula and its range stay as they are; only the source of the roll moves. If two machines see a different hip scale at that moment, the final pitch can still differ, and I accept that because the scale rule is deliberate.

For the prefab, a roll of 0.7 over three entries gives 2.1, so index 2. Resolving it when the fart plays also means that planning never touches fartFXPrefabs. That is useful, because planning first runs in Start: an unassigned array must not throw there and stop the Destroy call from being scheduled. The roll is always below 1, so the index stays below the length.

The wait becomes a Lerp between the two configured bounds, so a roll of 0.25 over 1 to 3 seconds gives 1.5 on every machine with that seed. For the rotation I turn three rolls into a unit quaternion with the usual square root and sine construction, which covers all orientations evenly. Random Euler angles would be simpler, but they crowd towards the poles and would change how the particles are spread.

The first plan has to be made in Start, after the generator exists. WizardPropSmashableFart adds the component from code with AddComponent, so it probably fills in the public fields just after that. Start runs later than that, whereas Awake would plan with unset waits.

Some edges remain. When both waits are 0, the due time never moves ahead, so a fart still plays every frame, as it does now. After a long frame several farts can be overdue; they play one per frame until the schedule is caught up, which keeps the order intact and cannot loop forever. Machines that start the effect at different moments keep that offset, since the intervals count from the local start. A fart due right at the end of the effect may still play on one machine and miss on another. A second effect on the same object repeats the first one's timing, because the seed is the same.

A test should build two instances with the same network ID and different frame lengths, and check that due times, prefab choices, pitch rolls and rotations agree over several farts. It should disturb Unity's Random between updates of one of them, and leave the hip out of one to confirm that its schedule does not shift. A last check is that an object without a network ID keeps its waits between fartWaitMinSeconds and fartWaitMaxSeconds.

@@ -1,8 +1,9 @@
 /*
  * Plays a fart particle and sound from the hip bone at random intervals until the component is
- * destroyed after effectLastForSeconds. The wait between farts comes from Unity's Random. The
- * prefab and the pitch come from a generator seeded with the network ID when there is one. The
- * pitch ceiling and the audible distances follow the hip bone's world scale.
+ * destroyed after effectLastForSeconds. The wait, the prefab, the pitch and the rotation of the
+ * particle all come from one generator, seeded with the network ID when there is one. Each fart is
+ * planned before it is due, so machines that share the seed also share the schedule. The pitch
+ * ceiling and the audible distances follow the hip bone's world scale.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -24,16 +25,22 @@
 	public float fartWaitMinSeconds;
 	public float fartWaitMaxSeconds;
 
-	private float fartWaitTime;
-	private float fartTime;
+	// Everything random about one fart. The rolls lie between 0 and 1 and are turned into a prefab
+	// and a pitch when the fart plays.
+	private struct PlannedFart
+	{
+		public double prefabRoll;
+		public float pitchRoll;
+		public Quaternion rotation;
+	}
+
+	private float nextFartTime;
+	private PlannedFart nextFart;
 	private Transform hipBone;
 	private System.Random random;
 
 	private void Start()
 	{
-		fartTime = Time.time;
-		fartWaitTime = Random.Range(fartWaitMinSeconds, fartWaitMaxSeconds);
-
 		CharacterCustomize characterCustomize = GetComponent<CharacterCustomize>();
 		if (characterCustomize)
 		{
@@ -44,35 +51,65 @@
 		if (networkBehaviour && networkBehaviour.networkObject != null)
 		{
 			// The same network ID gives the same seed, so every instance built for that object
-			// draws the same sequence of prefabs and pitches.
+			// draws the same sequence of waits, prefabs, pitch rolls and rotations.
 			random = new System.Random((int) networkBehaviour.networkObject.GetNetworkID());
 		} else
 		{
 			random = new System.Random();
 		}
 
+		nextFartTime = Time.time;
+		PlanNextFart();
+
 		Destroy(this, effectLastForSeconds);
+	}
+
+	private void PlanNextFart()
+	{
+		// Always takes the same number of draws, whether or not the fart can be played, so the
+		// sequence never shifts between machines. The wait counts from the previous due time and
+		// not from the current frame, so the frame rate does not make the schedule drift.
+		nextFartTime += Mathf.Lerp(fartWaitMinSeconds, fartWaitMaxSeconds, (float) random.NextDouble());
+		nextFart = new PlannedFart
+		{
+			prefabRoll = random.NextDouble(),
+			pitchRoll = (float) random.NextDouble(),
+			rotation = NextRotation()
+		};
+	}
+
+	private Quaternion NextRotation()
+	{
+		// Three uniform rolls give a unit quaternion that is spread evenly over all rotations.
+		float split = (float) random.NextDouble();
+		float angleA = (float) random.NextDouble() * 2f * Mathf.PI;
+		float angleB = (float) random.NextDouble() * 2f * Mathf.PI;
+		float radiusA = Mathf.Sqrt(1f - split);
+		float radiusB = Mathf.Sqrt(split);
+
+		return new Quaternion(radiusA * Mathf.Sin(angleA), radiusA * Mathf.Cos(angleA),
+			radiusB * Mathf.Sin(angleB), radiusB * Mathf.Cos(angleB));
 	}
 
 	private void Update()
 	{
-		if (Time.time - fartTime >= fartWaitTime)
+		if (Time.time >= nextFartTime)
 		{
-			fartTime = Time.time;
-			fartWaitTime = Random.Range(fartWaitMinSeconds, fartWaitMaxSeconds);
+			PlannedFart fart = nextFart;
+			PlanNextFart();
 			
 			if (!string.IsNullOrEmpty(fartSoundOneshot) && hipBone)
 			{
 				if (fartFXPrefabs.Length > 0)
 				{
-					int randomNumber = random.Next(0, fartFXPrefabs.Length);
+					int randomNumber = (int) (fart.prefabRoll * fartFXPrefabs.Length);
 					// This point is 0.6 units behind the hip in the bone's local space.
 					// TransformVector applies the bone's rotation and scale to it.
 					Vector3 pos = -(Vector3.forward * .6f);
 					pos = hipBone.transform.position + hipBone.TransformVector(pos);
 					if (fartFXPrefabs[randomNumber])
 					{
-						UnitySingleton<ParticleManager>.Instance.PopPlayPush(fartFXPrefabs[randomNumber], pos, Random.rotation, hipBone.lossyScale.y, SoundRoom.None);
+						UnitySingleton<ParticleManager>.Instance.PopPlayPush(fartFXPrefabs[randomNumber], pos, fart.rotation, hipBone.lossyScale.y, SoundRoom.None);
 					}
 				}
 				
@@ -87,7 +124,7 @@
 					// NormalWobblyScale, largeScale is 0.1, pitchMax is 1.375, and the pitch is
 					// uniform in [0.25, 1.375).
 					float pitchMax = Mathf.Lerp(FartPitchMax, FartPitchMin, largeScale);
-					float pitch = (float) random.NextDouble() * (pitchMax - FartPitchMin) + FartPitchMin;
+					float pitch = fart.pitchRoll * (pitchMax - FartPitchMin) + FartPitchMin;
 					
 					RuntimeManager.AttachInstanceToGameObject(soundInstance, hipBone);
 					soundInstance.setPitch(pitch);
